The helicopter tests mostly check one side of each behaviour. A high score that is always overwritten would pass, because only a better run is tried. So would a helicopter that bails out on every hit, or a fast scroll that never ends, although a comment says it is gone by 1.5 s. We want the other side pinned too: a hit with health to spare keeps the run going, a lower score leaves the saved one alone, super mode lasts and then fully ends, and Space really causes the lift. Every existing check must stay.

The three tests here each drive one behaviour and look at the result, but several of them would also accept a game that is plainly wrong. The checks describe what must happen without describing when it must not happen. For a high score, a health counter and a timed power-up, the second half is where regressions tend to hide.

The end handler test shows it best. It stores a high score of 5, gives the run 40 and expects 40 to be stored afterwards. A handler that compares the two and keeps the larger leaves 40. A handler that writes the run's score unconditionally also leaves 40, so nothing separates them. With 41 stored and 40 scored, the comparing handler leaves 41 while the careless one leaves 40 and fails. A gap of one point is deliberate, as it sits right beside the boundary. I leave out a tie, because 40 written over 40 reads the same as 40 left alone.

The hit has the same problem. The test sets health to 1, hits once and sees the pilot leave. If the game ignored health and bailed out on every hit, that would still pass. With health 2, a single hit has to leave the run going, so I want the pilot objects on board still active, the result popup still hidden and the stored score of 5 untouched, even though the run's 40 would beat it. Those three facts fail together if the bail-out happens too early.

For that case time matters as much as the hit. The result popup comes up only after the bail-out has played; the present test ticks 0.3 s and then 1 s before expecting it. Checking right after the hit would find the popup hidden even in a broken game. I therefore let 1.5 s pass before looking, which is longer than the 1.3 s the last-hit test needs. The same 1.5 s serves the lower-score case, where the popup has to be up. Asserting the popup there is important, since an unchanged high score proves nothing if the handler never ran.

The super mode test contradicts its own comment. The comment says that the hat and the 0.9 scroll are gone by 1.5 s, yet only the hat is checked at the end. If the speed stayed at 0.9 forever, the test would pass. I add the missing check on the speed. I compare against 0.9 and do not demand a particular normal speed, because the ordinary scroll probably changes during a run and the claim is only that the fast one has ended.

It also says nothing about the middle of the period. With invincibilityTime at 1, a hat that vanishes after one frame satisfies a check at once and a check at 1.5 s. Splitting the wait into 0.5 s and 1 s keeps the final check at the same total of 1.5 s and lets me require both the hat and the 0.9 speed halfway through. I also look before BecomeInvincible is called: no hat, and a speed other than 0.9, even though fastScrollSpeed has already been set. Otherwise the later checks could be reading a state that was there from the start.

The lift test has a smaller hole of that sort. It requires the peak to exceed 0.5 after Space is held, but never reads movementT before the key goes down. Suppose the helicopter settled at 0.7 and Space did nothing: the peak would read 0.7, pass the 0.5 bound, and a later drift down would satisfy the rest. Reading the settled value first and requiring the peak to be above it makes that case fail, since 0.7 is not greater than 0.7. The 0.5 bound stays, so a feeble lift is still rejected.

In the last-hit test I also confirm that the first pilot object is active before the hit. The test later asserts that it is inactive, and that only shows something being hidden if it was on to begin with.

Three tests now need an end handler, and building one takes a component, a popup that starts hidden, two text fields, the hook-up to the game and the two scores. Repeating that block would bury the only numbers that differ. I pull it into one private method on this class that takes the stored high score and the run's score and returns the handler. Health stays in the test bodies, because it decides what each hit means and the reader should see it next to the hit.

I considered folding the score cases into one parameterised test. The existing one also follows the pilot, the text and the victory event, and those belong to the record-breaking run. Merging them would need conditions inside the test, so separate facts with plain names read better and say more when they fail.

Some things I leave unasserted on purpose. I do not claim whether the victory event fires after a lower score, or what the high score text then says, because neither follows from what the tests state today and a guess would turn into a rule. Nor do I send a second hit straight after the first in the spare-health case; there may be a short grace period after a hit, and that would need checking first.

One assumption does remain to be confirmed: passing null to HitObstacle has to be acceptable when the hit is not the last, as it already is when it is. The file's opening comment also has to mention the new cases, because it lists what the tests cover. No existing assertion goes away, and the record-breaking run keeps its values of 5 and 40.

@@ -2,9 +2,10 @@
  * Runs the helicopter game by reusing the ski test scene, constructed with true, and casting its
  * player to the helicopter player. Each test enters the helicopter and checks one behaviour:
  * holding Space raises the flight position and releasing it lets it sink; invincibility puts on
- * the Santa hat with the fast scroll speed for a limited time; and the last hit bails the pilot
- * out, after which an end handler shows the result, saves a higher score and fires the victory
- * event.
+ * the Santa hat with the fast scroll speed for a limited time, after which both end; a hit with
+ * health to spare keeps the run going; the last hit bails the pilot out, after which an end
+ * handler shows the result, saves a higher score and fires the victory event; and a lower score
+ * leaves the saved one alone.
  */
 using System;
 using Advent.Core;
@@ -30,19 +31,38 @@
 
         public void Dispose() => scene.Dispose();
 
+        /// <summary>
+        /// Gives the game an end handler whose result popup starts hidden, and sets the stored high
+        /// score and the score of the current run.
+        /// </summary>
+        SkiGameEndHandler AddEndHandler(int highScore, int score)
+        {
+            var handler = Make<SkiGameEndHandler>("End");
+            handler.gameResultPopup = Make<RectTransform>("Result").gameObject;
+            handler.gameResultPopup.SetActive(false);
+            handler.scoreText = Make<TextMeshProUGUI>("Score");
+            handler.highScoreText = Make<TextMeshProUGUI>("High Score");
+            scene.game.gameEndHandler = handler;
+            PlayerPrefs.SetInt(handler.highScoreKey, highScore);
+            scene.game.gameState.score = score;
+            return handler;
+        }
+
         [Fact]
         public void SpaceLiftsTheHelicopterAndItSinksWithoutIt()
         {
-            // After a 1 s settle, holding Space for 0.5 s lifts movementT above 0.5. Another 1.5 s
-            // without it leaves movementT below that peak.
+            // After a 1 s settle, holding Space for 0.5 s lifts movementT above both 0.5 and where
+            // it settled. Another 1.5 s without it leaves movementT below that peak.
             Assert.True(scene.EnterHelicopter(play: true));
             scene.screens.GoToScreen("Game");
             Engine.Tick(1f);
+            float settled = Copter.movementT;
             Input.Press(KeyCode.Space);
             Engine.Tick(0.5f);
             Input.Release(KeyCode.Space);
             float top = Copter.movementT;
             Assert.True(top > 0.5f);
+            Assert.True(top > settled);
             Engine.Tick(1.5f);
             Assert.True(Copter.movementT < top);
         }
@@ -51,34 +71,34 @@
         public void TheSantaHatStartsSuperModeWithTheFastScroll()
         {
             scene.EnterHelicopter();
-            // With a 1 s invincibility, the hat and the 0.9 fast scroll show at once and are gone
-            // by 1.5 s.
+            // With a 1 s invincibility, the hat and the 0.9 fast scroll show at once, still hold at
+            // 0.5 s and are both gone by 1.5 s.
             scene.game.fastScrollSpeed = 0.9f;
             Copter.invincibilityTime = 1f;
+            Assert.False(Copter.IsWearingSantaHat);
+            Assert.NotEqual(0.9f, scene.game.GetCurrentScrollSpeed());
             Copter.BecomeInvincible();
             Assert.True(Copter.IsWearingSantaHat);
             Assert.Equal(0.9f, scene.game.GetCurrentScrollSpeed());
-            Engine.Tick(1.5f);
+            Engine.Tick(0.5f);
+            Assert.True(Copter.IsWearingSantaHat);
+            Assert.Equal(0.9f, scene.game.GetCurrentScrollSpeed());
+            Engine.Tick(1f);
             Assert.False(Copter.IsWearingSantaHat);
+            Assert.NotEqual(0.9f, scene.game.GetCurrentScrollSpeed());
         }
 
         [Fact]
         public void TheLastHitBailsThePilotOutAndTheEndHandlerSavesTheHighScoreWithTheVictoryEvent()
         {
             scene.EnterHelicopter();
-            var handler = Make<SkiGameEndHandler>("End");
-            handler.gameResultPopup = Make<RectTransform>("Result").gameObject;
-            handler.gameResultPopup.SetActive(false);
-            handler.scoreText = Make<TextMeshProUGUI>("Score");
-            handler.highScoreText = Make<TextMeshProUGUI>("High Score");
-            scene.game.gameEndHandler = handler;
             var events = 0;
             EventManager.instance.AddEventListener("VictoryAnimationTriggered", e => events++);
             // The stored high score is 5 and the run scores 40, so 40 must replace it. Health 1
             // makes the next hit the last.
-            PlayerPrefs.SetInt(handler.highScoreKey, 5);
-            scene.game.gameState.score = 40;
+            var handler = AddEndHandler(highScore: 5, score: 40);
             Copter.health = 1;
+            Assert.True(Copter.pilotObjects[0].activeSelf);
 
             // The last hit detaches the pilot from the helicopter and hides the pilot objects on
             // board. 0.3 s later the pilot is above y 0, and 1 s after that the result popup is
@@ -96,6 +116,34 @@
             Assert.Equal(1, events);
         }
 
+        [Fact]
+        public void AHitWithHealthToSpareKeepsThePilotOnBoardAndTheRunGoing()
+        {
+            scene.EnterHelicopter();
+            // Health 2 survives one hit. 1.5 s is longer than a bail-out takes to bring up the
+            // result popup, so by then a run that had wrongly ended would show.
+            var handler = AddEndHandler(highScore: 5, score: 40);
+            Copter.health = 2;
+            scene.game.HitObstacle(null);
+            Engine.Tick(1.5f);
+            Assert.True(Copter.pilotObjects[0].activeSelf);
+            Assert.False(handler.gameResultPopup.activeSelf);
+            Assert.Equal(5, PlayerPrefs.GetInt(handler.highScoreKey));
+        }
+
+        [Fact]
+        public void ALowerScoreShowsTheResultButLeavesTheHighScoreAlone()
+        {
+            scene.EnterHelicopter();
+            // The run ends one point short of the stored high score.
+            var handler = AddEndHandler(highScore: 41, score: 40);
+            Copter.health = 1;
+            scene.game.HitObstacle(null);
+            Engine.Tick(1.5f);
+            Assert.True(handler.gameResultPopup.activeSelf);
+            Assert.Equal(41, PlayerPrefs.GetInt(handler.highScoreKey));
+        }
+
         /// <summary>
         /// This class does not derive from AppTest, so this forwards to AppTest.Make.
         /// </summary>
